On the learning page, the progress bar in a tile is only as long as that tile's texts happen to be wide, so two courses at the same percentage show bars of different lengths and cannot be compared at a glance. The percentage on the bar is set at size 6, which is barely readable.

Give every tile a progress bar of the same length, running the full width of the tile's content, with the percentage in a readable size. The icon should sit beside the name, with the bar and then the dates underneath across the full width. Slightly taller tiles are acceptable.

The tile's content is a grid with a requested width of 110 and a padding of 8, so there are 94 units to lay things out in. Today that grid has one row and two columns, both sized `Auto`. The status icon goes in the first column, and a nested grid called `details` goes in the second, stacking the name, the progress grid and the dates.

The trouble comes from that second `Auto` column. An auto column takes its width from what its child asks for, and `details` asks for whatever its own texts need. Its single 100-star column only shares out the width `details` has already been given. So the name, the percentage and the dates decide between them how wide the column is, and the progress grid fills exactly that.

Take two courses at the same percentage, with invented text widths for illustration. If the widest text in one tile needs 40 units, the bar is about 40 units long, and at half completion it probably shows about 20 units filled. If the widest text in the other needs 55, its bar is about 55 long with roughly 27 filled. The progress is identical, yet the second tile looks further along. A bar whose scale changes from tile to tile fails at its only job.

With the new layout both tiles give the bar the same 94 units, which is 110 less the padding on either side, and half completion is about 47 in each. No text takes part in that calculation any more. The fixed width of 110 was already there to keep tiles uniform, and the bar now benefits from it as well.

The second weakness is the percentage label. Its font size is a literal 6, while the dates label beneath it uses a named size. Six units is very small on a phone, and a literal takes no account of what each platform considers small text. I move it to `NamedSize.Micro`, the smallest named size, which still suits a caption on a bar but is chosen by the platform.

The smallest possible repair would be to turn the second column into a star column and leave the nesting alone. That would make the bars equal, but each would get only what the icon and the column spacing leave of the 94 units. A short bar carrying larger text is cramped, and the dates would be squeezed into the same narrow strip. Since the bar is what people compare, I want it to have the whole width.

That is why I flatten the layout. The content grid gets three auto rows and two columns: an `Auto` one for the icon and a `Star` one for the name. The progress grid and the dates label each span both columns in the rows below. With that, `details` has no purpose left and goes away, and the order of name, progress, dates is preserved.

I also consider putting the percentage next to the bar instead of on it. An auto column for the text would bring the original fault back in a milder form, because a longer percentage would leave a shorter bar. A fixed column would need a guess at the widest text, and that guess could be wrong under a larger platform font. Keeping the text over the bar avoids both problems, so the two still share a cell.

Four views now go into the same grid, each needing a row, a column and a span. Writing that out with the `Grid` setters for every child is noisy, and a forgotten span would quietly put the bar in the icon's column. A small private helper, `PlaceInContent`, takes all three values and adds the child. Named constants for the rows and the column count make each call readable without consulting the row definitions.

A few details follow from the move. `details` had a row spacing of 1 while the content grid had 0, so the content grid takes over the 1. The name now shares a row with the icon, and the taller of the two sets that row's height, so I centre the name vertically. The percentage gets vertical centring too, in case the bar ever ends up taller than its text.

Long names need a thought. The name sits in the star column, so its width is bounded by what the icon leaves, and it keeps its single-line limit. A name too long for that space should be cut at the end instead of influencing anything else. The dates have no line limit that I set, so a long range can still wrap, but it has the full 94 units before it needs to.

The tile will probably grow somewhat taller. The icon used to stand beside all three lines and now stands beside the name only, with the bar and the dates below it, and the bar's row also grows with the larger text. All the rows are auto, so the content grid itself adapts. Whether the list holding the tiles fixes an item height still has to be checked on a device.

Callers are unaffected in code. `LoadDataTemplate` returns the result of `CreateLearningItemView()`, which keeps its name, its empty parameter list and its `View` return type. The bindings in the places I touch keep their paths, so the binding context needs nothing new. The comment at the top of the file describes the icon as standing beside a column of three items, so I rewrite it to match the new arrangement.

A test should build two tiles, give them contexts with a very short and a very long name but equal percentages, lay both out at the same size, and require equal widths for the two progress grids. It should also check that the progress grid and the dates label span both columns, and that the rows run name, progress, dates. Readability of the percentage and the look of the taller tile are best judged by eye on each platform.

@@ -1,11 +1,12 @@
 /*
  * Builds the view of one learning tile in code, with a rounded gradient background under a centred
- * content grid. The content grid holds a white-tinted status icon beside a column with the name, a
- * progress bar with its percentage text on top, and a dates line. Every shown value comes from a
- * binding to the binding context's properties (TileStartColor, TileEndColor, StatusIcon, Name,
- * CompletionPercentage, Percentage, Dates). The caller must therefore set a context that has these
- * names. The method is static and reads only the static ProgressColor, so each call returns a new,
- * unattached view.
+ * content grid. The content grid has three rows: a white-tinted status icon beside the name, then a
+ * progress bar with its percentage text on top, then a dates line. The bar and the dates run across
+ * the full content width, so the bars of all tiles have the same length and can be compared. Every
+ * shown value comes from a binding to the binding context's properties (TileStartColor,
+ * TileEndColor, StatusIcon, Name, CompletionPercentage, Percentage, Dates). The caller must
+ * therefore set a context that has these names. The method is static and reads only the static
+ * ProgressColor and the layout constants, so each call returns a new, unattached view.
  */
 using FreshMvvm;
 using Plugin.CrossPlatformTintedImage.Abstractions;
@@ -21,6 +22,16 @@
         /// flat colour.
         /// </summary>
         private static readonly Color ProgressColor = Color.FromHex("#F25A73");
+
+        /// <summary>
+        /// Number of columns in a tile's content grid: one for the icon and one for the name.
+        /// </summary>
+        private const int TileContentColumns = 2;
+
+        // Rows of a tile's content grid, from top to bottom.
+        private const int TileNameRow = 0;
+        private const int TileProgressRow = 1;
+        private const int TileDatesRow = 2;
 
         private static View CreateLearningItemView()
         {
@@ -54,12 +65,17 @@
                 Padding = new Thickness(8),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                RowSpacing = 0,
+                RowSpacing = 1,
                 WidthRequest = 110
             };
+            // One row each for the name, the progress bar and the dates.
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The first column fits the icon and the second takes all the remaining width. The
+            // columns together always fill the content grid, whatever the texts measure.
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var statusIcon = new TintedImage
             {
@@ -68,23 +84,7 @@
                 TintColor = Color.White
             };
             statusIcon.SetBinding(Image.SourceProperty, "StatusIcon");
-            Grid.SetRow(statusIcon, 0);
-            Grid.SetColumn(statusIcon, 0);
-            content.Children.Add(statusIcon);
-
-            var details = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 1
-            };
-            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // A single 100-star column, so the name, progress and dates rows all take the full
-            // width of the details column.
-            details.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
-            Grid.SetColumn(details, 1);
+            PlaceInContent(content, statusIcon, TileNameRow, 0, 1);
 
             var nameLabel = new Label
             {
@@ -92,18 +92,18 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 1,
-                TextColor = Color.White
+                TextColor = Color.White,
+                // Keeps the name level with the middle of the icon beside it.
+                VerticalTextAlignment = TextAlignment.Center
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
-            Grid.SetRow(nameLabel, 0);
-            details.Children.Add(nameLabel);
+            PlaceInContent(content, nameLabel, TileNameRow, 1, 1);
 
             var progressGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(progressGrid, 1);
 
             var progress = new ProgressTile
             {
@@ -120,15 +120,18 @@
             var percentageLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 6,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center
             };
             percentageLabel.SetBinding(Label.TextProperty, "Percentage");
             Grid.SetRow(percentageLabel, 0);
             progressGrid.Children.Add(percentageLabel);
 
-            details.Children.Add(progressGrid);
+            // Spanning both columns gives the bar the full content width, so its length is the same
+            // in every tile and does not depend on the name or the dates.
+            PlaceInContent(content, progressGrid, TileProgressRow, 0, TileContentColumns);
 
             var datesLabel = new Label
             {
@@ -136,14 +139,24 @@
                 TextColor = Color.White
             };
             datesLabel.SetBinding(Label.TextProperty, "Dates");
-            // Row 2 puts the dates under the progress row (row 1) and the name (row 0).
-            Grid.SetRow(datesLabel, 2);
-            details.Children.Add(datesLabel);
+            // The dates also use the full width, which leaves them more room before they wrap.
+            PlaceInContent(content, datesLabel, TileDatesRow, 0, TileContentColumns);
 
-            content.Children.Add(details);
             tile.Children.Add(content);
 
             return tile;
         }
+
+        /// <summary>
+        /// Adds a child to a tile's content grid in the given row, starting at the given column and
+        /// covering the given number of columns.
+        /// </summary>
+        private static void PlaceInContent(Grid content, View child, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetColumnSpan(child, columnSpan);
+            content.Children.Add(child);
+        }
     }
 }
